The security wrapper can change inheritance protection and read owners and rules, but it cannot report whether a path's access rules are protected from inheritance, or whether they are in canonical order. Code that verifies a path after hardening it has no mockable way to check either.

The interface wraps the FileSystemSecurity calls that path hardening needs so they can be replaced in tests. It already pairs reads with writes for the owner: SetOwner changes it and GetOwner reads it back, and the hardening code compares that result against the expected owner. Access rules are only half covered. SetAccessRuleProtection(os, true, false) cuts a path off from its parent's rules, but nothing in the interface reads that state back. GetAccessRules returns the rules, but nothing says whether the DACL is in canonical order. A verification step either has to skip both checks or reach past the wrapper to the security object.

Both facts are plain properties on the security object: AreAccessRulesProtected and AreAccessRulesCanonical. I want two read-only members that return them. One goes next to GetAccessRules, for canonical order. The other goes next to SetAccessRuleProtection, for protection, so each reader sits beside the call it relates to. I considered leaving them abstract like the other members. That would stop the existing wrapper class from compiling until it implements them. Instead I give each a default body that reads the property directly. The wrapper class and any other implementer keep compiling unchanged, and test doubles can still override the members. Default interface members need C# 8 or later and a runtime that supports them. The project probably meets that, but it still has to be checked before relying on it.

The current callers stay the same. Nothing they call changes signature, and the new members are not used yet. A later verification step can test protection in the same way the owner is tested today.

For a security object whose inheritance was cut off with SetAccessRuleProtection(os, true, false), AreAccessRulesProtected(os) returns true. For a freshly read directory that still inherits from its parent, it returns false. For rules added only through AddAccessRule, AreAccessRulesCanonical(os) returns true, because AddAccessRule keeps the DACL in canonical order. Tests should pin both cases for protection. They should also check that a mock can override the default bodies.

@@ -38,6 +38,16 @@
             System.Type targetType);
 
         /// <summary>
+        /// Gets whether the access rules of <paramref name="os"/> are in canonical order
+        /// </summary>
+        /// <param name="os">security object</param>
+        /// <returns>true if the access rules are in canonical order</returns>
+        bool AreAccessRulesCanonical(FileSystemSecurity os)
+        {
+            return os.AreAccessRulesCanonical;
+        }
+
+        /// <summary>
         /// Removes exactly <paramref name="rule"/> from <paramref name="os"/>
         /// </summary>
         /// <param name="os">security object</param>
@@ -58,5 +68,15 @@
         /// <param name="isProtected">protect the rules from inheritance</param>
         /// <param name="preserveInheritance">keep inherited rules as explicit ones</param>
         void SetAccessRuleProtection(FileSystemSecurity os, bool isProtected, bool preserveInheritance);
+
+        /// <summary>
+        /// Gets whether the access rules of <paramref name="os"/> are protected from inheritance
+        /// </summary>
+        /// <param name="os">security object</param>
+        /// <returns>true if the access rules are protected from inheritance</returns>
+        bool AreAccessRulesProtected(FileSystemSecurity os)
+        {
+            return os.AreAccessRulesProtected;
+        }
     }
 }
